When the 歴代記録 dialog opens and there is no record to list, the user gets an empty table and no explanation. That looks the same as a page that failed to load. The dialog should state in plain words that there are no records to show, in the multi-event variant as well. The statement must not linger once a later opening does have records.

On an Opened event, OnPageChanged clears the rows of gridRecords and hands LIST and KIROKUKUBUN to ShowRecords, and then it is done. Nothing looks at what ShowRecords produced. If it adds no row, the user sees column headers over a blank area and a 閉じる button. A competition with no past records is an ordinary situation, for instance a newly introduced event, so the page should account for it. As it stands, the user cannot tell whether there really are no records or whether something went wrong.

The check belongs in OnPageChanged, after ShowRecords returns, and it should look at the row count of the grid, not at LIST. ShowRecords is virtual and takes LIST as a plain object, and CM02601 overrides it and calls AddRows once per event with a key and a value. LIST there is probably a collection grouped by event, so testing it for emptiness here would mean knowing both shapes. It would also miss a grouping that has events but no records under any of them. The row count answers the actual question for both pages, and CM02601 needs no change. Deciding inside each ShowRecords would need the same code twice, and a message box would force an extra click on a dialog that only displays things.

For the message I use a label to the left of the close button. The button starts at x 592 and y 324 with a height of 28, so a label at 12, 324 that is 568 wide ends at 580 and leaves a gap. It shares the button's row, so it covers no part of the table. It goes last in the AddRange call, so the grid and the button keep their relative order. CM02601 might place a control of its own in that strip, which still has to be checked.

The dialog instance can be reused, as the comment above Rows.Clear says, so the message has to be set in both directions on every opening. I assign the text each time, either the sentence or an empty string, and do not only switch it on. Take an opening with an empty list: today the grid ends with 0 rows and nothing else changes, whereas with the new lines the label reads 表示する記録がありません。 If the same instance is then opened with two records, the grid holds 2 rows and the label text goes back to empty. Opened with those two records from the start, the dialog shows the same rows as today and a blank label.

A test should raise Opened with an empty list and expect the sentence, then raise it again on the same instance with one record and expect an empty text, and finally do the reverse order. The same pair of cases is worth running through CM02601, including events whose record lists are all empty. Checking the label's text is safer than checking Visible, because Visible also depends on whether the form itself is on screen.

@@ -30,6 +30,15 @@
             RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        /// <summary>
+        /// 見せる記録が1つもない時のメッセージ (記録がある時は空)
+        /// </summary>
+        private readonly Label labelMessage = new Label
+        {
+            // On the same line as the close button, so it never covers the grid.
+            Location = new Point(12, 324), Size = new Size(568, 28), AutoSize = false, TextAlign = ContentAlignment.MiddleLeft
+        };
+
         public CM02600()
         {
             // Column names equal their headers, and column 0 is the event column that ShowRecords
@@ -40,7 +49,7 @@
             }
             // The only button is a Cancel button, and nothing is written back to the shared data.
             Button buttonClose = new Button { Text = "閉じる", DialogResult = DialogResult.Cancel, Location = new Point(592, 324), Size = new Size(80, 28) };
-            this.Controls.AddRange(new Control[] { this.gridRecords, buttonClose });
+            this.Controls.AddRange(new Control[] { this.gridRecords, buttonClose, this.labelMessage });
             this.CancelButton = buttonClose;
             this.ClientSize = new Size(684, 364);
             this.Font = new Font("MS UI Gothic", 11F);
@@ -74,7 +83,20 @@
                 // from an earlier opening.
                 this.gridRecords.Rows.Clear();
                 this.ShowRecords(e.SharedData.Volatilly["LIST"], Convert.ToInt32(e.SharedData.Volatilly["KIROKUKUBUN"]));
+                this.UpdateMessage();
             }
+        }
+
+        /// <summary>
+        /// 記録が1つもない時だけメッセージを見せる
+        /// </summary>
+        private void UpdateMessage()
+        {
+            // The rows are counted instead of LIST, because a subclass can give LIST another shape.
+            // The text is set in both cases so a reused instance does not keep an old message.
+            this.labelMessage.Text = this.gridRecords.Rows.Count == 0
+                ? "表示する記録がありません。"
+                : string.Empty;
         }
 
         /// <summary>
